A retention row carries a base, a percentage and a withheld amount, but nothing ties the three together. Each is set on its own, so whoever fills the listing must repeat the arithmetic and choose a rounding, and a row whose amount contradicts its base and percentage is stored without any sign of it. We want one agreed calculation, rounded to cents with halves away from zero, a way to fill the three figures consistently, and a way to find loaded rows that disagree beyond a chosen tolerance. Existing assignments, stored columns and saving must behave as today.

The entity holds three decimals that belong together: C_Retencion, bound to the column "%Retencion", then BaseRetencion and ImporteRetencion. All three are plain auto-properties with public setters, so the class accepts any combination. A base of 200 with a percentage of 15 and an amount of 3 is as acceptable to it as the same base and percentage with an amount of 30. The relation between the figures exists only in the head of whoever fills the row.

That matters because the rounding is a real choice. With a base of 100.30 and a percentage of 15 the raw product is 15.045. Math.Round with two decimals and no mode uses banker's rounding and gives 15.04, while rounding halves away from zero gives 15.05. Two pieces of code that both look right can therefore fill the same listing with amounts a cent apart. Today the class stores either one and offers no means of telling which is meant.

I want the rule stated once, next to the figures it concerns. CalcularImporteRetencion multiplies BaseRetencion by C_Retencion, divides by 100 and rounds to two decimals with MidpointRounding.AwayFromZero. For 100.30 and 15 it returns 15.05, and for a base of -100.30 it returns -15.05, so a negative base mirrors the positive one exactly. It only reads the row, so calling it never alters what is about to be saved.

The obvious alternative is to make ImporteRetencion a calculated property, or to recalculate it whenever the base or percentage changes. I reject both. The amount is a mapped column, and rows read back from the table must show what is stored there, not what this class thinks it should be. A setter that recalculates would also depend on the order in which properties are assigned: a caller who sets the amount first and the base afterwards would lose the amount. Keeping the auto-properties means every present assignment gives the same result as before.

For filling a row I add AplicarRetencion, which takes the base and the percentage, assigns both, and then assigns the calculated amount. A caller who wants consistent figures makes one call, and a caller who copies an amount from elsewhere carries on setting the properties directly. After AplicarRetencion with 100.30 and 15, the three properties read 100.30, 15 and 15.05.

For checking, DescuadreRetencion returns the stored amount minus the calculated one. The sign is useful: a positive result on a positive base means too much is recorded as withheld. With a base of 200, a percentage of 15 and a stored amount of 3, it returns -27. RetencionCuadra compares the absolute difference with a tolerance the caller supplies, and a difference equal to the tolerance still counts as agreement. A stored 15.04 against a calculated 15.05 passes with a tolerance of 0.01 and fails with zero.

I leave the tolerance to the caller instead of fixing it. A row for a single invoice should probably match to the cent, but a row that gathers several already rounded amounts can drift by a few cents without being wrong, and this class has no basis for deciding how many. A negative tolerance makes every row disagree, since an absolute value is never below zero; that is harmless and easy to notice, so I add no special handling for it.

Making the disagreement a validation rule is tempting, since the entity already relies on data annotations, but it would go too far. Validation of that sort can run while saving, and rows that are saved today could then be refused. The need is to find such rows, not to block them, so the check runs only when somebody asks for it. FilasDescuadradas does this for a set of rows and returns the ones that disagree, in the order they arrive, or an empty list when all agree.

FilasDescuadradas enumerates whatever it is given, and its test is an ordinary method that a database query cannot translate. Passing it the whole table would load the whole table. Since many rows can share a GuidProceso, the sensible use is to narrow the query by that value first and hand over the result, and I say so in the comment. The check looks at one row at a time, so rows from several processes mixed together would still be judged correctly.

The mapping stays as it is. The new members are methods and one private constant, not properties, so Entity Framework finds no new column in them and no NotMapped attribute is needed. One assumption does need checking against real data: I take the percentage to be in points, so 15 means 15 %, which the column name suggests but does not prove. If it were held as a fraction, every calculated amount would be a hundredth of the right one, so I write the unit beside the property. The remark that the key is declared last also needs rewording, because methods now follow it.

Tests should pin the rounding at the half cent in both signs, 15.05 and -15.05, because that is what a careless simplification would break. They should confirm that a zero percentage gives zero, that AplicarRetencion sets all three figures, and that assigning the base or percentage directly leaves ImporteRetencion alone. The tolerance deserves a case exactly on its limit, and FilasDescuadradas one with a matching and a mismatched row. A check that the entity's mapped columns are unchanged would be worth having too.

@@ -1,10 +1,13 @@
 /*
  * Maps each row of the ESTLisRetencionTMP table to an Entity Framework entity, with
- * data-annotation length and required rules on every string column. Rows are identified by
+ * data-annotation length and required rules on every string column. It also works out the
+ * withheld amount of a row from its base and percentage, and finds the rows whose stored
+ * amount differs from that. Rows are identified by
  * MovPosicion alone. GuidProceso is an ordinary column, so many rows can carry the same
  * GuidProceso value, and no attribute here restricts that.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -13,6 +16,11 @@
     [Table( "ESTLisRetencionTMP" )]
     public class ESTLisRetencionTMP
     {
+        /// <summary>
+        /// Decimals kept when the withheld amount is worked out from the base and the percentage.
+        /// </summary>
+        private const int DecimalesImporte = 2;
+
         public Guid GuidProceso { get; set; }
 
         [Required, StringLength( 10 )]
@@ -31,14 +39,24 @@
         /// <summary>
         /// The column name contains %, which cannot appear in a C# identifier, so this attribute
         /// binds the property to that column. The property can be renamed, but the attribute string
-        /// must stay as it is.
+        /// must stay as it is. The value is in percentage points: 15 means 15 %, not 0.15.
         /// </summary>
         [Column( "%Retencion" )]
         public decimal C_Retencion { get; set; }
 
         [Required, StringLength( 15 )]
         public string MesFecha { get; set; }
+
+        /// <summary>
+        /// Amount that C_Retencion is applied to. It may be negative.
+        /// </summary>
         public decimal BaseRetencion { get; set; }
+
+        /// <summary>
+        /// Amount withheld. It is kept as given and never recalculated on its own: use
+        /// AplicarRetencion to set it together with its base and percentage, or
+        /// DescuadreRetencion to compare it with them.
+        /// </summary>
         public decimal ImporteRetencion { get; set; }
 
         [Required, StringLength( 1 )]
@@ -97,10 +115,62 @@
         public string TrimestreSTR { get; set; }
 
         /// <summary>
-        /// This is the only key property. It is declared last, but position has no effect on a
-        /// single-column key.
+        /// This is the only key property. It is the last property declared, but position has no
+        /// effect on a single-column key.
         /// </summary>
         [Key]
         public Guid MovPosicion { get; set; }
+
+        /// <summary>
+        /// Works out the withheld amount from BaseRetencion and C_Retencion, rounding halves away
+        /// from zero. The row itself is not changed.
+        /// </summary>
+        public decimal CalcularImporteRetencion()
+        {
+            return Math.Round( BaseRetencion * C_Retencion / 100m, DecimalesImporte, MidpointRounding.AwayFromZero );
+        }
+
+        /// <summary>
+        /// Sets the base, the percentage and the withheld amount that follows from them.
+        /// </summary>
+        public void AplicarRetencion( decimal baseRetencion, decimal porcentaje )
+        {
+            BaseRetencion = baseRetencion;
+            C_Retencion = porcentaje;
+            ImporteRetencion = CalcularImporteRetencion();
+        }
+
+        /// <summary>
+        /// Stored amount minus calculated amount; zero when both agree.
+        /// </summary>
+        public decimal DescuadreRetencion()
+        {
+            return ImporteRetencion - CalcularImporteRetencion();
+        }
+
+        /// <summary>
+        /// True when the stored amount is within the tolerance, limit included.
+        /// </summary>
+        public bool RetencionCuadra( decimal tolerancia )
+        {
+            return Math.Abs( DescuadreRetencion() ) <= tolerancia;
+        }
+
+        /// <summary>
+        /// Returns the rows whose stored amount is outside the tolerance, in the order given.
+        /// Every row is loaded to be checked, so narrow a query by GuidProceso before passing it.
+        /// </summary>
+        public static List<ESTLisRetencionTMP> FilasDescuadradas( IEnumerable<ESTLisRetencionTMP> filas, decimal tolerancia )
+        {
+            var descuadradas = new List<ESTLisRetencionTMP>();
+            foreach ( var fila in filas )
+            {
+                if ( !fila.RetencionCuadra( tolerancia ) )
+                {
+                    descuadradas.Add( fila );
+                }
+            }
+            return descuadradas;
+        }
     }
 }
